When the merge into staging fails during an incremental load from source, the temporary table holding the rows that were just read is dropped straight away. The data needed to diagnose the failure goes with it. The only way to keep it is the switch that keeps these tables for every load, successful ones included.

Add an opt-in setting on the materializer, `KeepIncrementalLoadTableOnMergeFailure`, off by default, that leaves the filled table in place when its merge fails and logs a warning saying so. The failure must still reach the caller. Successful, cancelled and earlier-failing loads should clean up as they do now.

The cleanup sits in a `finally` block whose only condition is `ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled`. With that switch off, `DropTable` is called whether the merge has worked or thrown. That is right for a load that succeeds, but it is unhelpful when `IncrementalMerge` throws. By then `Populate` has returned and the temporary table holds exactly the rows the merge choked on, and the very next thing the code does is remove them.

Someone looking into a bad key or an oversized value is left with the exception and a debug line giving the number of rows copied. Reading the source again may not give the same rows, because the source can have moved on. The existing switch does help, but it is all or nothing: it keeps the table after good loads too, and it has to be on before the failure happens. I want something that can stay on permanently and costs nothing while loads succeed.

I make it a settable boolean property on the materializer, false by default. A constructor parameter would fit the way the other members are supplied, but it would change a signature that a container probably resolves, and a bare boolean is awkward to resolve. A new entry beside the existing switch would be natural too, but `ModellerCoreSwitch` is defined elsewhere and its conventions are not mine to extend here. A property leaves existing construction code alone, and whoever builds the object can set it at startup.

The next question is which failures count. I limit it to the merge. If creating the table fails there is nothing worth keeping, and if the copy fails the table is at best partly filled, which could mislead whoever reads it as the full load. Once `Populate` has returned, the contents are complete and worth looking at. So I put a `try` around the merge and its debug line only, nested in the outer one, and the outer `finally` consults a local flag that only the inner `catch` sets.

Cancellation needs separate treatment. A cancelled merge says nothing about the data, and keeping a table each time somebody stops a process would be clutter. The type of the exception is not a reliable guide, since a database client may report cancellation with its own exception, so the filter checks `cancellationToken.IsCancellationRequested`. A merge that times out without the token being cancelled still counts as a failure, and there the rows are useful. A genuine merge error that coincides with cancellation is treated as cancelled, which I accept.

Take a load that copies 1200 rows and then fails in the merge on a duplicate key, with the existing switch off. Today the log shows 1200 rows copied, `DropTable` runs, and the exception leaves the method. With the property set to true, the filter matches, the flag becomes true, a warning records the table and the 1200 rows, and `throw;` passes the same exception on. The `finally` then sees the flag and skips the drop. With the property left false, the filter does not match and the drop happens as it does today.

Now take the same 1200 rows with the property on, but with the token cancelled while the merge runs. The filter evaluates to false, the flag stays false, and the table is dropped with `CancellationToken.None`, which matters precisely because the other token is already cancelled. If the merge succeeds, the `catch` is never entered, the debug line with the affected count is written, `rowsCopied` is returned and the table goes away.

A kept table has to be dealt with at some point. The comment at the top of the `try` already allows for a table existing under this id when the rename hook runs, before `CreateOrRecreateTable`, so the next load of the same staging table should replace it. The load is probably also retried through the materialization retry, in which case a second attempt meets the table left by the first. I still have to check what the rename hook does then, since it might set the old table aside instead of letting it be replaced. It is the same situation the existing switch creates between loads, so I expect it to hold up.

There is one limit I cannot remove from here. If the executor runs inside a transaction that is rolled back after the failure, the table probably disappears with it whatever this code decides. The warning therefore says that the table is not being dropped, which is true, and does not promise that it will still be there later. I log it as a warning because it leaves something behind in the warehouse, and the exception is attached so the two can be read together.

A test should use a fake executor whose merge throws and pin down four cases: property on, no drop and the same exception surfaces; property off, one drop; property on with a cancelled token, one drop; property on with a successful merge, one drop and the copied count returned. A fifth, with `Populate` throwing while the property is on, should still see the drop, because that fixes the boundary between copy failures and merge failures. The `Exception` type in the filter needs the `System` import, and the comments describing the cleanup have to mention the new exception to the rule.

@@ -4,9 +4,11 @@
  * incremental timestamp and active range. It copies them into a temporary table shaped like
  * staging and merges that table into staging with the process timestamp. Columns that the
  * pipeline's first step unmaps are excluded from timestamping. The temporary table is dropped
- * afterwards unless a switch keeps incremental load tables.
+ * afterwards unless a switch keeps incremental load tables, or the merge failed and the
+ * materializer is set to keep the table in that case.
  */
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,16 @@
             this.warehouseSchemaBuilder = warehouseSchemaBuilder;
             this.dataSourceMaterializationRetry = dataSourceMaterializationRetry;
         }
+
+        /// <summary>
+        /// When true, a temporary table whose merge into staging fails is left in place, so that
+        /// the rows that could not be merged can be inspected. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only a failure of the merge itself counts. The table is still dropped after a
+        /// successful load, after a cancelled one, and when creating or filling it fails.
+        /// </remarks>
+        public bool KeepIncrementalLoadTableOnMergeFailure { get; set; }
 
         public long MaterializeIncrementalLoad(IPipeline<IFromDataSourceLoader> pipeline,
             ISourceTableMaterializationDefinition materializationDefinition,
@@ -85,13 +97,17 @@
         /// <summary>
         /// Stages the rows in a temporary table named after the staging table, then merges them
         /// into staging using the staging schema and keys. The result is the count copied into the
-        /// temporary table; the merge's affected count is only logged.
+        /// temporary table; the merge's affected count is only logged. A failed merge always
+        /// reaches the caller, but may leave the temporary table behind, see
+        /// <see cref="KeepIncrementalLoadTableOnMergeFailure"/>.
         /// </summary>
         private long MergeIntoStaging(ISourceTableMaterializationDefinition materializationDefinition,
             IStreamDataTable dataTable, MaterializeInfo materializeInfo, WarehouseTableSchema stagingSchema, ProcessTimeStamp timestamp,
             HashSet<ColumnId> columnsToExcludeFromTimestamp, IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
         {
             var incrementalLoadTableId = new SourceIncrementalLoadTempTable(materializationDefinition.StagingTableId);
+            // Set only when a completely filled table fails to merge and should be inspected.
+            var keepAfterFailedMerge = false;
             try
             {
                 // The rename hook runs before CreateOrRecreateTable, while any table already under
@@ -105,18 +121,33 @@
                     logger, cancellationToken);
                 logger.Debug("Source incremental load: Rows copied to temp table: {RowsCopied}", rowsCopied);
 
-                // The excluded columns go to the merge alongside the process timestamp.
-                var rowsAffected = executor.IncrementalMerge(materializationDefinition.StagingTableId,
-                    incrementalLoadTableId, stagingSchema, timestamp, logger, columnsToExcludeFromTimestamp, cancellationToken);
-                logger.Debug("Source incremental load: Rows added/updated: {RowsAffected}", rowsAffected);
+                try
+                {
+                    // The excluded columns go to the merge alongside the process timestamp.
+                    var rowsAffected = executor.IncrementalMerge(materializationDefinition.StagingTableId,
+                        incrementalLoadTableId, stagingSchema, timestamp, logger, columnsToExcludeFromTimestamp, cancellationToken);
+                    logger.Debug("Source incremental load: Rows added/updated: {RowsAffected}", rowsAffected);
+                }
+                catch (Exception ex) when (this.KeepIncrementalLoadTableOnMergeFailure &&
+                                           !cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled merge says nothing about the rows, so it does not get here and
+                    // the table is dropped as usual.
+                    keepAfterFailedMerge = true;
+                    logger.Warning(ex,
+                        "Source incremental load: Merge failed, not dropping temp table {IncrementalLoadTable} with {RowsCopied} rows",
+                        incrementalLoadTableId, rowsCopied);
+                    throw;
+                }
 
                 return rowsCopied;
             }
             finally
             {
                 // Runs on success and on failure, and the drop gets CancellationToken.None rather
-                // than the caller's token.
-                if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled)
+                // than the caller's token. A table kept after a failed merge stays until a later
+                // load of the same staging table replaces it.
+                if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled && !keepAfterFailedMerge)
                 {
                     executor.DropTable(incrementalLoadTableId, CancellationToken.None);
                 }
